The display event translation is wordier than it needs to be: every dispatch case repeats the same long enum qualification, and the shift translation takes a detour through a temporary. Make both easier to read, so a new event type is simple to add, with no change in results or exceptions.

The base `Translate` switches on `x.EventType`, and each of its three case labels spells out `Base.Enums.GameEnums.EventTypeTOI` before the one word that matters. The part that differs, `Shift`, `GameClock` or `PositionSwitch`, sits at the far end of the line, and anyone adding a case has to copy the whole prefix again. Separately, the `DisplayEventShift` overload stores its row in `res` and returns it in the next statement, although `SetData(x)` already hands back a `DisplayEvent` that can be returned directly.

I want the enum path written once, as an alias named `EventTypeTOI`. Placing it inside the namespace block matters: `Base` is a relative name, and there it is still looked up through the enclosing namespaces, as it is from the method body. At the top of the file I would have to write out a full root that I would only be guessing. Importing the enum's members statically would shorten the labels further, but a bare `Shift` says less than `EventTypeTOI.Shift`.

Dispatching on the runtime class instead of `EventType` is tempting, since it would drop the `as` casts. It would also change what happens when the two disagree, so I leave it alone. An event marked `Shift` that is not a `DisplayEventShift` still becomes null at the cast and fails when the overload reads `x.ClockRunning`. An unhandled type still reaches the default branch and its `NotImplementedException`.

Take a `DisplayEventShift` with `EventType` `Shift` and `ClockRunning` true. Today it matches the first case, and the row built in `res` comes back with `ClockRunning` true, both player display values and whatever `SetData` copies. Afterwards the same case matches and the same expression is returned without the local. A `GameClock` event likewise still goes to the `DisplayEventClock` overload. A test should pin one event of each of the three types through the base overload, plus the exception for an unhandled type.

@@ -4,6 +4,8 @@
 
 namespace RENTELIO.Selderex.Client.ToI.Types.Display
 {
+    using EventTypeTOI = Base.Enums.GameEnums.EventTypeTOI;
+
     /// <summary>
     /// Turns statistics display events into DisplayEvent rows. The base Translate picks the
     /// concrete overload from EventType. Each overload sets its own fields, then SetData copies the
@@ -32,14 +34,12 @@
         }
         internal static DisplayEvent Translate(this DisplayEventShift x)
         {
-            var res = new DisplayEvent()
+            return new DisplayEvent()
             {
                 ClockRunning = x.ClockRunning,
                 PlayersInDisplay = x.PlayersInDisplay,
-                PlayersOutDisplay = x.PlayersOutDisplay
+                PlayersOutDisplay = x.PlayersOutDisplay,
             }.SetData(x);
-
-            return res;
         }
         internal static DisplayEvent Translate(this DisplayEventPositionSwitch x)
         {
@@ -58,11 +58,11 @@
         {
             switch (x.EventType)
             {
-                case Base.Enums.GameEnums.EventTypeTOI.Shift:
+                case EventTypeTOI.Shift:
                     return (x as DisplayEventShift).Translate();
-                case Base.Enums.GameEnums.EventTypeTOI.GameClock:
+                case EventTypeTOI.GameClock:
                     return (x as DisplayEventClock).Translate();
-                case Base.Enums.GameEnums.EventTypeTOI.PositionSwitch:
+                case EventTypeTOI.PositionSwitch:
                     return (x as DisplayEventPositionSwitch).Translate();
                 default:
                     throw new System.NotImplementedException(string.Format("DisplayEvent of type {0}", x.EventType));
